The equipment enums carry protocol rules only in comments. Each state comment lists which replies end a pending request. The option numbers tie equipment types to commands. The WRITE argument's layout (parameter code in the top byte, value below it) is written out as code << 24 | value. Every caller has to restate these rules by hand. A plain cast between the type and command enums silently gives the wrong command, and an oversized WRITE value corrupts the parameter code. I would like these rules expressed once, next to the enums, so callers can ask for them instead of re-deriving them.

Today this file is a set of enums and two packed structs. Several rules that the rest of the program depends on live only in comments. The summary on EquipmentState says each Awaiting* value marks a request sent with a reply pending, and that the pair in its comment lists the states that end the wait. EquipmentType and EquipmentCommand are linked only by the "option N" text in their comments. The WRITE command's argument format, code << 24 | value, appears only as a trailing comment. Nothing in code enforces or exposes any of this.

The weakest of these is the link between types and commands. EquipmentType has explicit values, while EquipmentCommand takes its values from position. The two lines do not match. EquipmentType.ClickOnce is 0, but command 0 is Idle. EquipmentType.Feedback is 6, but command 6 is PayWithCoins, and ClickFeedback is 7. A cast like (EquipmentCommand)EquipmentType.Feedback compiles cleanly and sends PayWithCoins. The equipment code probably avoids this today by branching on Type and setting r.Cmd to a named command, such as ClickFeedback or ClickMulti. That mapping is therefore likely spread across branches rather than stated once.

I want a single mapping that follows the option numbers. It covers ClickOnce, PayMoney and ClickMulti to the commands of the same name, PayWithCoins to PayWithCoins, and Feedback (option 7) to ClickFeedback (option 7). ClickOnceTime is option 4, and no command carries that number. ClickMultiFixed is marked as not used. For those two I do not want to guess, so the mapping follows the Try pattern and returns false. In that case the out value is GetStatus rather than default(EquipmentCommand). The default would be Idle, a command that drops a reservation, while GetStatus is described as causing no changes. A caller that ignores the return value therefore does the least harm.

For the states, I add a test for "is this an Awaiting* state" and a test for "does this reported state end that wait". The second one follows the comments literally. AwaitingIdle ends on Idle or Active, and AwaitingReserv ends on Reserved or Active. AwaitingStart's comment also reads "awaiting idle or active", so I keep that pair as written and do not invent a different one. Any non-awaiting state has no wait to end and gives false. For example, EndsWait(AwaitingReserv, Idle) is false and EndsWait(AwaitingReserv, Active) is true. Both are extension methods on EquipmentState, so a caller reading r.Sts can write the check inline.

The service commands get a similar test. GOTO_BOOTLOADER, SERVICE_ON, SERVICE_OFF, ALLOW_BL_UPDATE, READ, WRITE, PERSIST and HW_RESET are all marked "service" in their comments. I list them explicitly in a switch rather than comparing against the range from GOTO_BOOTLOADER to HW_RESET. The EquipmentCommand summary already warns that the numbers come from position, and a range check would break quietly if a command were inserted in the middle.

The WRITE argument is the other place where a comment stands in for code. The iVal field is an Int32, and the comment says code << 24 | value. If a caller packs it by hand with a value of 0x1000000 and code 2, the result is 0x03000000. That is code 3 with value 0, so the wrong parameter is overwritten, and nothing complains. A packing helper that takes the code as a byte and rejects a value outside 0 to 0xFFFFFF with ArgumentOutOfRangeException closes that hole. With code 3 and value 100 it returns 0x03000064, the same bits a correct hand-written expression gives. A code of 0x80 or above makes the Int32 negative. That is expected, since the field is signed and only its bits are sent. The byte shift is promoted to int, and C# does not check shift overflow, so this cannot throw.

I considered giving EquipmentCommand explicit values instead, which would remove the reordering risk at the root. That changes a different thing, though, and does not help with the cast problem, the state pairs or the WRITE layout. I also considered putting these helpers in the equipment class. They describe the enums themselves, however, and a static extension class beside the enums keeps them usable from the equipment list view as well as from the protocol code. The class is public because the enums are public. The Request and Response structs stay internal with their fields untouched, and nothing about the wire layout changes.

Nothing existing changes behaviour. No enum value, member name or struct field moves. Every current assignment such as r.Cmd = EquipmentCommand.ClickMulti or r.iVal = (Int32)data still compiles and means the same. Callers can adopt the helpers one at a time. The System types the new code needs are ArgumentOutOfRangeException and Int32, and the file already imports System. The comments on EquipmentType, EquipmentState, EquipmentCommand and iVal each gain a sentence pointing at the helper that now enforces the rule they describe. That way the warning and the remedy sit together, and the comments stay true.

Tests should pin the mapping for every EquipmentType value, including the two false cases and their GetStatus out value. They should check that no mapped command equals the plain cast of its type, which guards against someone "simplifying" to a cast. For states, they should cover all nine combinations of the three awaiting states against Idle, Reserved and Active, plus false for None, Idle and Service as the first argument. For service commands, every command should be checked, so that a future command added to the enum is noticed.

For the packing helper, the cases are value 0, value 0xFFFFFF, value -1 and value 0x1000000 (both throwing), and code 0xFF with value 0. The last one should produce the bits 0xFF000000 as a negative Int32.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Explicit values; the option numbers in the comments are kept as they stand.
+    /// The values do not line up with EquipmentCommand (Feedback is 6, ClickFeedback is 7), so a
+    /// type is turned into its command through TryGetCommand, never by a cast.
     /// </summary>
     public enum EquipmentType
     {
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Awaiting* values mark a request sent and a reply pending; the pair in each comment lists the
-    /// states that end the wait.
+    /// states that end the wait. IsAwaiting and EndsWait apply those pairs.
     /// </summary>
     public enum EquipmentState
     {
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// No explicit values, so each command's numeric code is its position; reordering changes the
-    /// values sent in Request.Cmd.
+    /// values sent in Request.Cmd. IsServiceCommand tells the service commands from the others.
     /// </summary>
     public enum EquipmentCommand
     {
@@ -90,7 +92,8 @@
         public UInt64 Key1;
         public EquipmentCommand Cmd;
         /// <summary>
-        /// Carries the command argument sent with Cmd.
+        /// Carries the command argument sent with Cmd. For WRITE it is code << 24 | value, built
+        /// with PackWriteArgument so that a value wider than 24 bits cannot spill into the code.
         /// </summary>
         public Int32 iVal;
         public UInt64 Key2;
@@ -109,4 +112,87 @@
         public EquipmentState Sts;
         public UInt64 Key2;
     };
+
+    /// <summary>
+    /// The rules written in the comments on the enums above, as code, so callers need not repeat
+    /// them or cast one enum into another.
+    /// </summary>
+    public static class EquipmentEnumExtensions
+    {
+        /// <summary>
+        /// True for the Awaiting* states: a request is sent and its reply is pending.
+        /// </summary>
+        public static bool IsAwaiting(this EquipmentState state)
+        {
+            return state == EquipmentState.AwaitingIdle
+                || state == EquipmentState.AwaitingReserv
+                || state == EquipmentState.AwaitingStart;
+        }
+
+        /// <summary>
+        /// True if the reported state ends the wait of an Awaiting* state, using the pairs listed
+        /// on EquipmentState. Any other state has no wait to end and gives false.
+        /// </summary>
+        public static bool EndsWait(this EquipmentState awaiting, EquipmentState reported)
+        {
+            switch (awaiting)
+            {
+                case EquipmentState.AwaitingIdle:
+                case EquipmentState.AwaitingStart:
+                    return reported == EquipmentState.Idle || reported == EquipmentState.Active;
+                case EquipmentState.AwaitingReserv:
+                    return reported == EquipmentState.Reserved || reported == EquipmentState.Active;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the command with the same option number as the type. ClickOnceTime has no command
+        /// of its own and ClickMultiFixed is not used, so both return false with GetStatus.
+        /// </summary>
+        public static bool TryGetCommand(this EquipmentType type, out EquipmentCommand command)
+        {
+            switch (type)
+            {
+                case EquipmentType.ClickOnce:       command = EquipmentCommand.ClickOnce;       return true;
+                case EquipmentType.PayMoney:        command = EquipmentCommand.PayMoney;        return true;
+                case EquipmentType.ClickMulti:      command = EquipmentCommand.ClickMulti;      return true;
+                case EquipmentType.PayWithCoins:    command = EquipmentCommand.PayWithCoins;    return true;
+                case EquipmentType.Feedback:        command = EquipmentCommand.ClickFeedback;   return true;
+                default:                            command = EquipmentCommand.GetStatus;       return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the commands marked "service" on EquipmentCommand.
+        /// </summary>
+        public static bool IsServiceCommand(this EquipmentCommand command)
+        {
+            switch (command)
+            {
+                case EquipmentCommand.GOTO_BOOTLOADER:
+                case EquipmentCommand.SERVICE_ON:
+                case EquipmentCommand.SERVICE_OFF:
+                case EquipmentCommand.ALLOW_BL_UPDATE:
+                case EquipmentCommand.READ:
+                case EquipmentCommand.WRITE:
+                case EquipmentCommand.PERSIST:
+                case EquipmentCommand.HW_RESET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the iVal of a WRITE command: code in the top byte, value in the lower 24 bits.
+        /// </summary>
+        public static Int32 PackWriteArgument(byte code, Int32 value)
+        {
+            if (value < 0 || value > 0x00FFFFFF)
+                throw new ArgumentOutOfRangeException("value");
+            return (code << 24) | value;
+        }
+    }
 }
